The Git panel's "switch" only works for some of what the history and branch lists offer. Choosing a remote branch whose local branch already exists fails, because git is asked to create that branch again. A remote's HEAD entry can't be switched to, and tags and plain commits are refused outright. A new branch can only start at HEAD.

Switching should work from any of these: use the local branch that already tracks the remote one, detach at a tag or commit, and say clearly when a same-named local branch tracks something else. Callers should optionally be able to choose where a new branch starts.

SwitchTo is where a "switch" request ends up, and it splits the world in two. A reference under refs/heads/ is switched to by its short name, and anything else that survives the guard is taken to be a remote branch and passed to git switch with --track. The guard wants the reference to be in the set RefNames returns and to start with one of the two branch prefixes. That is enough for a local branch, and for a remote branch nobody has checked out yet.

The remote half goes wrong the second time. Take refs/remotes/origin/x when refs/heads/x already exists and tracks it. The present lines run switch --track --end-of-options origin/x, which asks git to create x. Git refuses because x is already there, so the user gets a failure for something that has an obvious answer. After my change the same input runs switch --end-of-options x and lands on the branch they already have.

The cause is that SwitchTo knows only names. RefNames asks for %(refname) and nothing else, so the code has no means of telling whether a local counterpart exists for the right reason. I therefore want each ref to come back with two more fields: what it points at if it is symbolic, and what it tracks if it is a local branch. One for-each-ref call can report all three, so there is still a single git process behind the lookup.

I separate the fields with a NUL, which for-each-ref writes for %00 and which no ref name can contain. The lines are still split on newlines with trimming, and that is safe because a NUL doesn't count as white space, so empty trailing fields survive. The result becomes a dictionary keyed by full name with ordinal comparison, as the set has today. Log only needs to know whether a name exists, so it moves to ContainsKey and keeps its exception and its message.

To find the local name for a remote ref I cut after the first slash of the short name: origin/feature/y becomes feature/y. Git makes the same cut when it picks a name for --track, so the two agree on which branch would be created. A remote whose own name contains a slash gets the name git would give it, which seems better than inventing a second rule.

A same-named local branch that does not track the chosen remote one is the awkward case. With origin/x and fork/x both present, a local x that tracks origin/x must not be opened silently when the user chose fork/x, since they would be looking at different commits from the ones they picked. I refuse with a message naming both branches. That request fails today as well, so no working path is lost, but the failure becomes an ArgumentException raised here instead of git's own error. I treat a local branch with no upstream the same way, because nothing shows that the two belong together.

I considered searching for any local branch that tracks the remote one, whatever it is called. That would change a request that succeeds today: with a local branch mine tracking origin/x and no local x, the present code creates x. I keep that result and look only at the name git itself would use.

The entry refs/remotes/origin/HEAD is a pointer to another remote branch. The present lines pass origin/HEAD to --track, which amounts to asking for a local branch called HEAD, and git won't accept that name. With the symbolic target at hand I can replace the entry by the branch it points at and go on as usual. I follow the pointer only when it leads to a listed ref under refs/remotes/, so symbolic local branches behave exactly as they do now.

Tags are known to RefNames, since it asks for refs/tags too, yet the guard turns them down for lacking a branch prefix. For refs/tags/v1 the present result is the ArgumentException saying that branch isn't in the repository. The new lines resolve the tag to its commit and run switch --detach with the full hash. Resolving through ^{commit} handles annotated tags, and a tag that leads to something other than a commit gets a clear refusal before any switch is attempted.

A plain commit hash takes the same route, with one trap. Git looks for a ref by a short name before it tries an abbreviated hash, so beef could resolve to a branch called beef. Branches are always given here by their full ref names, so a bare hash can only mean a commit. I check that the resolved hash begins with what was asked for and refuse otherwise, and a longer hash gets around the clash.

FindCommit already holds the rev-parse call I need. I move that step into a helper that both places use and keep the CheckHash on its output there. FindCommit still calls it inside its try block, so a name git can't resolve still yields null. The switching code instead turns the IOException into an ArgumentException, the type SwitchTo already uses for a bad reference.

For new-branch, reference is already taken by the new name, so the start needs a parameter of its own. I put it last in Act with a null default, which keeps the existing call in GitHandler compiling and branching from HEAD as before. Null still runs the plain switch --create, which matters in a repository with no commits, where there is no start to resolve. A given start goes to git as a hash on purpose: handed a remote ref, git would by default make the new branch track it, so a branch called fix started from origin/x would be tied to x.

None of this discards work. Every form is still a plain git switch without a force option, so git goes on refusing when local changes would be overwritten, and no snapshot is called for. What remains to be checked is how the panel presents a detached HEAD. The status reader probably copes with it, because a terminal can already leave a repository in that state, but the wording shown to the user deserves a look.

Tests should use a small real repository with a remote. They should pin down that switching to origin/x twice, with another branch in between, ends on x both times, that a local x tracking elsewhere is refused with HEAD unmoved, and that origin/HEAD ends on the branch it points at. For detaching, an annotated tag and a full hash should both leave HEAD on the expected commit, while an unknown hash throws. A branch started from refs/remotes/origin/x should sit on that commit with no upstream, and one created without a start should match HEAD.

@@ -12,6 +12,9 @@
     internal const string FullDecorations = "--decorate=full";
     private const string Index = "",
         NoCommits = "does not have any commits";
+    // How the full ref names start: local branches, remote ones.
+    private const string Heads = "refs/heads/",
+        Remotes = "refs/remotes/";
     // git log:      How many commits one page asks for.
     private const int MaxLog = 500;
     internal static readonly string[] StatusCommand = [
@@ -22,6 +25,10 @@
         "diff-tree", "-r", "-z", "-M", "--numstat", "--no-commit-id"];
     internal const int MostCommitFiles = 1000;
     private static readonly string[] BranchRefs = ["refs/heads", "refs/remotes"];
+    // A ref's full name, the ref it stands for when it's only a pointer to
+    // another (refs/remotes/origin/HEAD), and the one a local branch tracks,
+    // with a NUL between them.
+    private const string RefFormat = "--format=%(refname)%00%(symref)%00%(upstream)";
     private const string OneCommit = "-n1";
     private const long BytesPerKb = 1024;
 
@@ -190,7 +197,7 @@
         }
         if (reference is not null)
         {
-            if (!RefNames(git, root).Contains(reference))
+            if (!Refs(git, root).ContainsKey(reference))
                 throw new ArgumentException("That branch isn't in the repository.");
             args.Add("--end-of-options"); // The name is checked above; never read as an option.
             args.Add(reference);
@@ -246,11 +253,9 @@
     {
         try
         {
-            string onlyTarget = Text(git, root, "rev-parse", "--verify", "-q",
-                hash + "^{commit}").Trim();
+            string onlyTarget = CommitId(git, root, hash);
             IReadOnlyList<GitCommit> one = GitOutput.Log(Text(git, root, "log",
-                GitOutput.LogFormat, FullDecorations, OneCommit,
-                CheckHash(onlyTarget)));
+                GitOutput.LogFormat, FullDecorations, OneCommit, onlyTarget));
             return one.Count > 0 ? one[0] : null;
         }
         catch (IOException)
@@ -258,6 +263,13 @@
             return null;
         }
     }
+
+    /// <summary>The full hash of the commit <paramref name="name"/> leads to,
+    /// looking through an annotated tag to what it tags.</summary>
+    /// <exception cref="IOException">Git finds no commit by that name.</exception>
+    private static string CommitId(GitRunner git, string root, string name)
+        => CheckHash(Text(git, root, "rev-parse", "--verify", "-q",
+            name + "^{commit}").Trim());
 
     /// <summary>What one commit changed and who wrote it, read without
     /// touching the checkout (<c>git show</c>).</summary>
@@ -292,16 +304,20 @@
         };
     }
 
-    /// <summary>Applies one kind of change. <paramref name="reference"/>, when given, is a
-    /// full ref name (<c>refs/heads/x</c>, <c>refs/remotes/origin/x</c>); it's
-    /// checked against the repository's refs and never handed to git
+    /// <summary>Applies one kind of change. For <c>switch</c>,
+    /// <paramref name="reference"/> is a full ref name (<c>refs/heads/x</c>,
+    /// <c>refs/remotes/origin/x</c>, <c>refs/tags/x</c>) or a commit's hash. For
+    /// <c>new-branch</c> it's the new branch's own name, and
+    /// <paramref name="startAt"/> is the full ref name or the hash it starts at,
+    /// or null for HEAD; the other actions use neither. What is switched to or
+    /// started at must be in the repository, and no name is handed to git
     /// looking like an option.
     /// Every path-taking action checks <paramref name="path"/> first.
     /// Returns the name of the snapshot taken of a <c>discard</c>/
     /// <c>discard-all</c>/<c>delete</c> before it ran, or null for the reversible
     /// ones (<c>stage</c>, <c>unstage</c>) that don't need one.</summary>
     public static string? Act(string root, string action, string? path,
-        string? reference, bool hasCommits, GitRunner git)
+        string? reference, bool hasCommits, GitRunner git, string? startAt = null)
     {
         switch (action)
         {
@@ -309,7 +325,7 @@
                 SwitchTo(root, reference, git);
                 return null;
             case "new-branch":
-                git.Run(root, "switch", "--create", NewBranchName(reference));
+                CreateBranch(root, reference, startAt, git);
                 return null;
             case "fetch":
                 git.Run(root, "fetch", "--all");
@@ -343,20 +359,84 @@
         return snapshotName;
     }
 
-    // Switches to an existing branch: its remote one gets its own local, tracking
-    // branch, which is what `git switch` itself does.
+    // Switches to whatever a full ref name or a commit's hash names. A local
+    // branch is switched to as it is, a remote one by way of its local branch.
+    // A tag or a bare commit has no branch to be on, so HEAD is detached there.
     private static void SwitchTo(string root, string? reference, GitRunner git)
     {
-        if (reference is null || !RefNames(git, root).Contains(reference)
-            || !(reference.StartsWith("refs/heads/", StringComparison.Ordinal)
-                || reference.StartsWith("refs/remotes/", StringComparison.Ordinal)))
+        Dictionary<string, RefRow> refs = Refs(git, root);
+        if (reference is null
+            || !(refs.ContainsKey(reference) || LooksLikeHash(reference)))
             throw new ArgumentException("That branch isn't in the repository.");
 
-        // A remote ref is switched to by its short name (refs/remotes/origin/x is origin/x).
-        if (!reference.StartsWith("refs/heads/", StringComparison.Ordinal))
-            git.Run(root, "switch", "--track", "--end-of-options", reference["refs/remotes/".Length..]);
+        if (reference.StartsWith(Heads, StringComparison.Ordinal))
+            git.Run(root, "switch", "--end-of-options", reference[Heads.Length..]);
+        else if (reference.StartsWith(Remotes, StringComparison.Ordinal))
+            SwitchToRemote(root, refs[reference], refs, git);
         else
-            git.Run(root, "switch", "--end-of-options", reference["refs/heads/".Length..]);
+            git.Run(root, "switch", "--detach", CommitAt(root, reference, refs, git));
+    }
+
+    // Switches to a remote branch's local one. When there's none by that name it's
+    // made and set to track the remote one, which is what `git switch` itself does.
+    private static void SwitchToRemote(string root, RefRow remote,
+        Dictionary<string, RefRow> refs, GitRunner git)
+    {
+        // refs/remotes/origin/HEAD only points at another of the remote's branches,
+        // and that one is meant: taken literally, it would ask for a local "HEAD".
+        if (remote.Target.StartsWith(Remotes, StringComparison.Ordinal)
+            && refs.TryGetValue(remote.Target, out RefRow? target))
+            remote = target;
+
+        // refs/remotes/origin/x is origin/x for short, and x as a local branch.
+        // The cut is at the first slash, where --track makes it too.
+        string shortName = remote.Name[Remotes.Length..];
+        string local = shortName[(shortName.IndexOf('/') + 1)..];
+
+        if (!refs.TryGetValue(Heads + local, out RefRow? existing))
+            git.Run(root, "switch", "--track", "--end-of-options", shortName);
+        else if (existing.Upstream == remote.Name)
+            git.Run(root, "switch", "--end-of-options", local);
+        else // Another remote's x, or nobody's: not the commits that were chosen.
+            throw new ArgumentException(
+                $"There's already a local branch {local}, and it doesn't track {shortName}.");
+    }
+
+    // Creates a branch and switches to it. With no start it begins at HEAD, which
+    // also works before the first commit. A start is handed over as a plain hash:
+    // given a remote ref, git would make the new branch track it, though the two
+    // needn't have anything else in common.
+    private static void CreateBranch(string root, string? name, string? startAt,
+        GitRunner git)
+    {
+        string branch = NewBranchName(name);
+        if (startAt is null)
+            git.Run(root, "switch", "--create", branch);
+        else
+            git.Run(root, "switch", "--create", branch,
+                CommitAt(root, startAt, Refs(git, root), git));
+    }
+
+    // The full hash of the commit that a full ref name or a commit's hash stands
+    // for. Git reads a short name like "beef" as a branch before it tries it as a
+    // hash, so a hash must also be what the answer starts with.
+    private static string CommitAt(string root, string reference,
+        Dictionary<string, RefRow> refs, GitRunner git)
+    {
+        bool isRef = refs.ContainsKey(reference);
+        if (!isRef && !LooksLikeHash(reference))
+            throw new ArgumentException("That branch isn't in the repository.");
+        try
+        {
+            string commit = CommitId(git, root, reference);
+            if (isRef || commit.StartsWith(reference, StringComparison.Ordinal))
+                return commit;
+        }
+        catch (IOException)
+        {
+            // Nothing by that name, or a tag of something else: answered below.
+        }
+        throw new ArgumentException("That commit isn't in the repository.");
     }
 
     // A nonempty name that doesn't read as an option: a name that starts with
@@ -369,10 +449,17 @@
             : throw new ArgumentException("That isn't a branch name.");
     }
 
-    private static HashSet<string> RefNames(GitRunner git, string root)
-        => Text(git, root, ["for-each-ref", "--format=%(refname)", .. BranchRefs, "refs/tags"])
+    // One line of RefFormat. Target is empty for a ref that isn't a pointer, and
+    // Upstream for one that tracks nothing.
+    private sealed record RefRow(string Name, string Target, string Upstream);
+
+    // Every local branch, remote branch and tag, by its full name.
+    private static Dictionary<string, RefRow> Refs(GitRunner git, string root)
+        => Text(git, root, ["for-each-ref", RefFormat, .. BranchRefs, "refs/tags"])
             .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .ToHashSet(StringComparer.Ordinal);
+            .Select(line => line.Split('\0'))
+            .ToDictionary(part => part[0],
+                part => new RefRow(part[0], part[1], part[2]), StringComparer.Ordinal);
 
     /// <summary>Local and remote branches, the most recently committed
     /// first.</summary>
